Placing the upgrade timer in the weapon shop searches the panel's whole hierarchy for buttons and compares every one of them, although the panel builds those buttons itself and knows which weapon each one carries. Opening the shop repeats a similar search just to redraw them. Both should cost no hierarchy walk and no throwaway array, so timer updates and opening the shop stay cheap as slots grow. The timer must land on the same button at its own depth, and empty slots must still be redrawn. It is fine if the timer also follows its button while the panel is inactive.

The costly spot is setTimerToWeapon. After starting the timer it calls GetComponentsInChildren for WeaponShopButton on the panel's own game object, receives a fresh array, and runs through all of it comparing buttonWeaponID with the upgrading weapon. It does this on every call, just to copy one button's x and y onto weaponTimer. The panel's timer update handling probably reaches this method each time the model announces a change, so the work repeats during an upgrade even though the set of buttons does not change between calls.

Show has a smaller version of the same habit. It calls GetComponentsInChildren under weaponButtonGOs each time the shop opens and then calls SetUpWeaponButton on every result. The redraw itself is wanted, because the new, selected and level states may have changed. The search in front of it only rediscovers objects that CreateWeaponButton instantiated, and both the walk and the array grow with the slot count.

For the timer, the answer is already in the class. CreateWeaponButton writes each script into weaponShopButtonDictionary under its weapon ID, so one TryGetValue finds the button directly. I prefer that to keeping the array from the first search, since a stored array would still need a scan and would have to be taken at the right moment. I also leave the position copy in place on every call instead of remembering which weapon the timer was last placed on. The copy is cheap, and skipping it would be wrong if the button and the timer ever moved separately.

The dictionary is not enough for Show. Its own comment says every empty slot writes the None key, so only the last empty slot survives there. Looping over the dictionary values would silently stop redrawing the other empty slots. I therefore keep a plain private list beside it, filled at the same point in CreateWeaponButton, with one entry per created button whatever its ID. Changing the keys of the public dictionary instead is out of the question: the existing weapon shop tests index it by WeaponID.Spear, and that must keep working.

Take a panel with 25 slots and 20 weapons, where Spear is being upgraded, its button sits at (3, 1, 0) and the timer's depth is -5. Today one placement builds a 25-element array, makes 25 ID comparisons and sets the timer to (3, 1, -5). With the lookup there is one dictionary read, no array, and the timer again ends at (3, 1, -5), because x and y still come from the button and z from the timer.

For the same panel, opening the shop today walks everything below weaponButtonGOs to gather 25 scripts and redraws them. With the list it goes straight through 25 references and redraws the same 25, including all five empty slots. The dictionary alone would hold 21 entries here, 20 weapons plus one None, which is exactly the loss the list avoids. I use an indexed loop so that the iteration itself allocates nothing on any runtime.

One difference deserves to be stated. GetComponentsInChildren without its inactive flag passes over inactive objects, so a timer update that arrives while the panel is inactive probably moves nothing today. The lookup does not care about activity, so the timer follows its button in that state too. I accept this: the position is the one the timer should have anyway, and the host places both the timer and the button container under the panel, so they are hidden together. For Show, base.Show() runs first and presumably activates the panel, so I expect the same buttons to be redrawn.

There are a few unusual states to cover. setTimerToWeapon is public, and the dictionary is not created at its declaration, so I check it for null; with no buttons yet, today's search also finds nothing and leaves the timer where it is. An ID without a button fails TryGetValue and leaves the position alone, as an unmatched scan does. A destroyed button would no longer turn up in a hierarchy search but would remain in my references, so both places test the script against null, which Unity's comparison treats as true for destroyed objects. The list is created with its field, so showing the panel before any button exists simply loops zero times.

The comment before LoadTimer in LoadPanel says the timer is placed by searching the child buttons. The ordering it explains still matters, since the entries must exist before the lookup, but the reason has to speak of looking the button up. The timer's start call and the method signatures stay as they are.

A test should start an upgrade on Spear and check that the timer's x and y equal those of the Spear button while its z is unchanged, then do the same for a second weapon to prove that it moves. Another should open the shop with at least two empty slots and confirm that each is redrawn, which pins down the reason for the list. An unknown ID should leave the timer's position untouched. The existing assertion that weaponTimer is active should hold, because StartTimer is still called before the placement.

@@ -36,6 +36,11 @@
     /// key, so that key holds only the last empty slot.
     /// </summary>
     public Dictionary<WeaponID, WeaponShopButton> weaponShopButtonDictionary;
+    /// <summary>
+    /// Every button made by CreateWeaponButton, in slot order. Unlike the dictionary it holds all
+    /// empty slots, so Show can redraw everything without searching the hierarchy.
+    /// </summary>
+    private List<WeaponShopButton> createdWeaponButtons = new List<WeaponShopButton>();
     public SpriteText StrongProjectileTitle;
     public SpriteText WeakProjectileTitle;
     public SpriteText TrapsTitle;
@@ -173,7 +178,7 @@
                 }
             }
         }
-        // Runs after the buttons exist, because setTimerToWeapon searches the child buttons to
+        // Runs after the buttons exist, because setTimerToWeapon looks up the weapon's button to
         // place the timer.
         LoadTimer();
     }
@@ -195,6 +200,9 @@
                 // Later refreshes (selection changes, newly unlocked weapons) look buttons up here
                 // by weapon ID.
                 weaponShopButtonDictionary[buttonWeaponID] = weaponButtonScript;
+                // Empty slots overwrite each other under the None key, so the full set is kept
+                // separately.
+                createdWeaponButtons.Add(weaponButtonScript);
             }
 
             tk2dButton thisButton = newButtonGO.GetComponent<tk2dButton>();
@@ -622,18 +630,17 @@
         {
             thisTimer.StartTimer(totalTime, endTime);
         }
-        // Searches all child buttons, so every button with a matching ID moves the timer.
-        WeaponShopButton[] weaponButtons = base.gameObject.GetComponentsInChildren<WeaponShopButton>();
-        foreach (WeaponShopButton weaponButton in weaponButtons)
-        {
-            if (weaponButton.buttonWeaponID == upgradingWeapon)
-            {
-                Vector3 moveToPosition = weaponTimer.transform.position;
-                moveToPosition = weaponButton.gameObject.transform.position;
-                // Takes the button's x and y but keeps the timer's own depth.
-                moveToPosition.z = weaponTimer.transform.position.z;
-                weaponTimer.transform.position = moveToPosition;
-            }
+        // Timer updates can come often, so the button is read from the dictionary instead of
+        // searching the hierarchy. Without a button for the ID, the timer stays where it is.
+        WeaponShopButton weaponButton = null;
+        if (weaponShopButtonDictionary != null
+            && weaponShopButtonDictionary.TryGetValue(upgradingWeapon, out weaponButton)
+            && weaponButton != null)
+        {
+            Vector3 moveToPosition = weaponButton.gameObject.transform.position;
+            // Takes the button's x and y but keeps the timer's own depth.
+            moveToPosition.z = weaponTimer.transform.position.z;
+            weaponTimer.transform.position = moveToPosition;
         }
     }
 
@@ -668,10 +675,15 @@
         base.Show();
 
         // Redraws every button on each show so new, selected and level states match the model.
-        WeaponShopButton[] weaponShopButtons = weaponButtonGOs.GetComponentsInChildren<WeaponShopButton>();
-        foreach (WeaponShopButton thisButton in weaponShopButtons)
-        {
-            thisButton.SetUpWeaponButton();
+        // Goes through the buttons recorded at creation, empty slots included.
+        for (int i = 0; i < createdWeaponButtons.Count; i++)
+        {
+            WeaponShopButton thisButton = createdWeaponButtons[i];
+            // A destroyed button compares equal to null and is skipped.
+            if (thisButton != null)
+            {
+                thisButton.SetUpWeaponButton();
+            }
         }
     }
 
